When a chart's data is updated, the visible window slides by however many slots the time scale gained, wherever they were gained. Someone studying an older stretch sees it drift with each new bar, and a fully zoomed-out chart starts losing its oldest slots. Changing the right margin throws the user's zoom and position away.

New data and margin changes should leave the same dates on screen. A window showing the newest bar should keep following it, and a full view should stay full. The window should stay within the scale, at least three slots wide where possible. A new symbol or period still resets it.

The visible window is a pair of slot indexes, chart.Start and chart.End, over an array of times. Each rebuild replaces that array, so the old indexes mean something only if I know how the new array relates to the previous one. At present computeRanges knows one thing about that: the difference between the new length and chart.EndTime, the length at the last pass. It adds that difference to both ends.

That is right in two situations: when all growth lies before the window, and when the window sits at the right edge and is meant to follow new bars. It is wrong when a bar is appended while the user looks at older slots. It is also wrong when slots are inserted inside the window, which merging a compared symbol can do. A count cannot tell these cases apart, but the times can.

Take a scale of 200 dated slots plus 5 margin slots, length 205, with the window at 50 to 110. One bar arrives and the length becomes 206. The present lines compute a difference of 1 and move the window to 51 to 111, although slots 50 to 110 still hold exactly the dates the user was reading. With the new lines End 110 is below 200, so both edges are looked up by time and the window stays at 50 to 110.

A merge shows the same flaw differently. Suppose a compared series brings 20 slots older than the window and 10 that fall inside it. The present lines add 30 to both ends and give 80 to 140, which cuts off the first dates that were visible. Looking up the times gives 70 to 140: the same dates, with the extra slots between them.

The full view needs its own rule. With the window at 0 to 205, one new bar gives 1 to 206 today, so the oldest slot slips out of a view that was showing everything. Under the new lines a window that covers the whole old scale covers the whole new one, 0 to 206. The consequence is that a default view which happens to span a short history also stays full as it grows. I accept that, because nothing in the indexes separates it from a deliberate reset of the zoom.

Following the newest bar must not be lost. I treat a window as following when End reaches at least the number of dated slots, meaning the last real bar is on screen. Such a window shifts by the change in dated slots. For 145 to 205 with one appended bar that gives 146 to 206, the same as today. Using dated slots instead of the total length matters only when the margin changes, since the two differences are equal otherwise.

The margin handler is the other half of the problem. It disables the scroll bar before the rebuild, and computeRanges reads a disabled bar as a request for a fresh default window. A margin change alters only the empty space after the last bar, so there is no reason to discard the position. Dropping that one assignment is enough once the carry-over understands margins. When the chart is empty the bar is already disabled, so the default path is still taken there.

For a margin going from 5 to 20 with 200 dated slots and a window of 145 to 205, the start stays at 145 and the end goes to the new length of 220. The bars in view are the same and the extra space appears beside them. A window that ended partway into the margin keeps its offset, clipped to the scale if the margin has shrunk below it. Keeping the total width instead would push bars off the left side each time the margin grows, which is not what someone adjusting a margin expects.

To look up times I need the previous array at the moment the window is recomputed. ComputeTimeScale overwrites chart.TimeScale before it calls computeRanges, so I hold the old reference first and pass it along. I considered remembering the two edge times in fields whenever the user zooms or scrolls, but that would need every place that moves the window to keep them current. Reading them from the outgoing scale at rebuild time has a single point of truth. It is safe from a missing array too, because the old scale is consulted only when the scroll bar is enabled, which needs an earlier pass over a non-empty scale.

Period and symbol changes stay on the reset path. ChangePeriods disables the bar on purpose, and times from another period need not exist in the new scale. Carrying the window across periods is tempting, but the data for a new period probably arrives later than the call, which would need a window remembered across an empty scale. That is a separate decision.

The lookup is a binary search over the dated part of the new scale. An exact time gives its slot; a time that has disappeared gives the next later one, or the last dated slot if nothing later exists. This relies on the times being in ascending order, which a merged time scale probably guarantees. It also relies on margin slots holding zero in daily scales as well as intraday ones, and that still has to be checked against the class that builds the scale. If either scale has no dated slot at all, there is nothing to match, and the default window is used.

Limits are missing today as well. If a rebuild shortens a scale from 205 to 150 while the window is at 30 to 90, the present arithmetic gives -25 to 35, and the scroll bar probably refuses such a value. The new lines clip the end to the scale and the start to 0. They also widen a window of fewer than three slots to three, or to the whole scale if it is shorter. One visible effect is that a window one slot wide on a longer scale grows to three at the next data arrival, where today it stays at one.

Outside the window position little moves. chart.EndTime is still set to the new length on each pass, in case the chart reads it. The scroll bar and the zoom controls are still refreshed through enableZoomControls once the window is settled, so the zoom buttons, which recompute their enabled state on ZoomChanged, see the final values. Four comments speak of shifting the old window or sliding by the growth, and I reword them.

A test should feed pairs of scales and pin the resulting window: an append while scrolled back, an append at the right edge, an append in the full view, slots merged before and inside the window, and a margin that grows and shrinks. It should also cover a scale whose oldest times are gone and one shorter than three slots, checking that Start is never negative and End never passes the length. Finally, a symbol or period change should still give the default window even when the user had scrolled back.

@@ -2,7 +2,8 @@
  * Combines the chart with a bottom scroll-bar strip and a zero-height panel of data controls,
  * holding the main series and one control per compared symbol. A change of symbol, periods, margin
  * or data runs ComputeTimeScale, which builds one time scale over all series, recomputes every
- * series' points and the visible window, and then the chart redraws its range. Zooming and
+ * series' points and the visible window, and then the chart redraws its range. New data or a new
+ * margin keeps the window on the times it shows; a new symbol or period resets it. Zooming and
  * scrolling only move chart.Start and chart.End over that scale, and enableZoomControls keeps the
  * scroll bar in step. Charts and templates are saved as, and loaded from, XML documents rooted at
  * a chart element.
@@ -107,7 +108,7 @@
 			p.Controls.Add(scroll);
 			p.Controls.Add(f);
 			// A disabled bar is also what tells computeRanges to reset the window rather than
-			// shift it.
+			// keep it on the times it shows.
 			scroll.Enabled=false;
 			scrollEvent=new EventHandler(scrollValueChanged);
 			scroll.ValueChanged+=scrollEvent;
@@ -145,7 +146,7 @@
 			if(this.PeriodsChanged != null)
 				PeriodsChanged(this,EventArgs.Empty);
 			// Disabling the scroll bar before ComputeTimeScale makes computeRanges choose a fresh
-			// default window instead of shifting the old one.
+			// default window instead of carrying the old one over.
 			scroll.Enabled=false;
 			setPeriods(intraday,periods);
 			ComputeTimeScale();
@@ -178,16 +179,19 @@
 				chart.DrawRange();
 			}
 		}
+		/// <summary>
+		/// The margin only adds or removes empty slots after the last bar, so the scroll bar state
+		/// is kept and the same bars stay in view.
+		/// </summary>
 		private void chart_XMarginChanged(object sender,EventArgs e)
 		{
-			scroll.Enabled=false;
 			ComputeTimeScale();
 			chart.XTicks.SetChanged();
 			chart.DrawRange();
 		}
 		/// <summary>
-		/// The scroll bar state is kept, so while it is enabled the window slides right by however
-		/// many slots the scale grew.
+		/// The scroll bar state is kept, so while it is enabled the window stays on the times it
+		/// shows, or follows the newest bar when that bar is in view.
 		/// </summary>
 		public void DataChanged()
 		{
@@ -305,10 +309,12 @@
 				d.AddTime(ts);
 			}
 			int[] scale=ts.mk(chart.XMargin);
+			// The window is carried over by the times of the outgoing scale, so hold on to it.
+			int[] old=chart.TimeScale;
 			chart.TimeScale=scale;
 			chart.XScales=TimeCalibration.Calibrate(scale,Periods);
 			ComputePoints();
-			computeRanges(scale);
+			computeRanges(old,scale);
 		}
 		private void ComputePoints()
 		{
@@ -369,7 +375,86 @@
 			}
 			scroll.ValueChanged+=scrollEvent;
 		}
-		private void computeRanges(int[] t)
+		/// <summary>
+		/// Counts the slots up to the last one that has a time. The slots after it are the x
+		/// margin and hold zero.
+		/// </summary>
+		private int datedSlots(int[] t)
+		{
+			int n=t.Length;
+			while(n > 0 && t[n-1] <= 0)
+				--n;
+			return n;
+		}
+		/// <summary>
+		/// Finds the slot of a time among the first dated slots. A time that is not there gives
+		/// the next later slot, or the last dated one when nothing later exists.
+		/// </summary>
+		private int findSlot(int[] t,int dated,int time)
+		{
+			int i=Array.BinarySearch(t,0,dated,time);
+			if(i < 0)
+				i=~i;
+			if(i >= dated)
+				i=dated-1;
+			return i;
+		}
+		/// <summary>
+		/// Carries the window from the old scale over to the new one. Returns false, leaving the
+		/// window alone, when either scale has no times to do it by. With 200 dated slots, a
+		/// margin of 5 and one bar appended, 50-110 stays, 145-205 becomes 146-206 and 0-205
+		/// becomes 0-206.
+		/// </summary>
+		private bool keepWindow(int[] old,int[] t)
+		{
+			int oldDated=datedSlots(old);
+			int dated=datedSlots(t);
+			if(oldDated < 1 || dated < 1)
+				return false;
+			int start=chart.Start;
+			int end=chart.End;
+			if(start <= 0 && end >= old.Length) {
+				// Everything was in view, and still is.
+				start=0;
+				end=t.Length;
+			}
+			else if(end >= oldDated) {
+				// The newest bar was in view: follow it with the same number of bars. A window
+				// that took in the whole margin takes in the whole new one.
+				bool wholeMargin=end >= old.Length;
+				int d=dated-oldDated;
+				start+=d;
+				end+=d;
+				if(wholeMargin)
+					end=t.Length;
+			}
+			else {
+				// Scrolled back: stay between the same first and last times.
+				start=findSlot(t,dated,old[start]);
+				end=findSlot(t,dated,old[end-1])+1;
+			}
+			setWindow(start,end,t.Length);
+			return true;
+		}
+		/// <summary>
+		/// Sets the window after fitting it into a scale of n slots. It is made at least 3 slots
+		/// wide, ZoomIn's minimum, or as wide as the scale when that is shorter.
+		/// </summary>
+		private void setWindow(int start,int end,int n)
+		{
+			int min=Math.Min(3,n);
+			if(end > n)
+				end=n;
+			if(end-start < min)
+				start=end-min;
+			if(start < 0)
+				start=0;
+			if(end-start < min)
+				end=start+min;
+			chart.Start=start;
+			chart.End=end;
+		}
+		private void computeRanges(int[] old,int[] t)
 		{
 			int n=t.Length;
 			// An empty scale zeroes the window and leaves the scroll bar disabled.
@@ -380,22 +465,14 @@
 				enableZoomControls();
 				return;
 			}
-			int start=computeStart(t);
 			// A disabled scroll bar marks a reset, so the window runs from computeStart to the end
-			// of the scale.
-			if(!scroll.Enabled) {
-				chart.Start=start;
+			// of the scale. Otherwise the user's window is kept, unless there are no times to
+			// carry it over by.
+			if(!scroll.Enabled || !keepWindow(old,t)) {
+				chart.Start=computeStart(t);
 				chart.End=n;
-				chart.EndTime=n;
-			}
-			else {
-				// Otherwise the user's window is kept and slid by the slots added since the last
-				// pass: EndTime 200 and n 203 move Start and End by 3.
-				int d=n-chart.EndTime;
-				chart.Start+=d;
-				chart.End+=d;
-				chart.EndTime=n;
-			}
+			}
+			chart.EndTime=n;
 			enableZoomControls();
 		}
 		/// <summary>
